A physical device reports its SCSI address as four separate numbers: port, path, target and logical unit. Whether those numbers mean anything is a fifth question, which the caller has to remember to ask. Nothing on the four members says so, and a device without an address can look just like one at port 0, path 0, target 0, unit 0.

We want to read the whole address in one step, as one value, with a clear "no address" answer. Existing device implementations, including the USB one, and existing callers must keep working unchanged. The documentation of the address members should state the condition.

The SCSI address of a device is currently spread over GetPortNumber, GetPathId, GetTargetId and GetLun, each returning a bare Int32. The condition under which they count is documented in only one place, on HasSCSIAddress, whose returns text says that the address members are meaningful if the result is nonzero. The summaries of the four members say just "Gets the SCSI target id." and the like. Someone who starts from GetTargetId gets no hint that there is a question to ask first.

The weakness is more than missing prose. Zero is a legitimate value for every part of an address, so a caller who forgets the check cannot recognise the mistake from the numbers. The validity answer and the numbers travel separately, and the type system does nothing to keep them together.

Take a device that answers 1 to HasSCSIAddress, with port 2, path 0, target 1 and unit 0. Today a caller makes five calls and carries four loose integers. With the new reading, GetScsiAddress returns a DeviceScsiAddress whose PortNumber is 2, PathId 0, TargetId 1 and Lun 0.

Now take a device that answers 0 to HasSCSIAddress and happens to return 0 from all four members. Read directly, it gives 0, 0, 0, 0, exactly what a real device at the first position of the first port gives. GetScsiAddress returns null for the former and a value holding four zeros for the latter. That distinction is the main point of the work, so a nullable result suits it better than some marker such as -1, which I would have to define and callers would have to remember.

The obvious way would be one more member on the interface, but that is the one thing I must not do. The interface is a ComImport declaration, so its members stand for the engine's own method table, and a method the engine does not have would make the declaration disagree with the object behind it. On the managed side, UsbInfo implements IPhysicalDevice, so a new member would also stop that class from compiling until it supplied one.

An extension method avoids both problems. It is ordinary managed code that calls the five existing members through the interface, so it works alike for an engine drive and for a USB device implemented in the program. The declaration keeps its members and their order. I also put a sentence about this in the interface summary, because the next person wanting a convenience will have the same first idea, and the comment is where they will look.

For the value itself I choose a small read-only struct over a tuple or an array. Four integers of the same type are easy to swap by accident, and named properties make the reading side safe. The constructor takes them from the widest part to the narrowest: port, path, target, unit. Because a swap could equally happen where the struct is built, the extension passes them as named arguments, so the pairing of member and part can be checked by eye.

The order of calls matters a little. GetScsiAddress asks HasSCSIAddress first and returns immediately on zero, so a device without an address is never asked for its parts. That is the more careful behaviour for an implementation that may have nothing sensible to return there, or may even fail. The test is against zero and not against 1, since the documented contract says nonzero.

I have to be honest about what "one step" means. It is one step for the caller, but still five calls to the device underneath. If the device goes away between two of them, the result depends on what the device object answers then, as it does for a caller making the calls by hand. An exception from any of them passes through untouched; turning a failure into null would confuse "has no address" with "could not be asked".

I do not add special handling for a null device. The first call on it fails just as a direct member call would, and a quiet null result there would again blur the meaning of "no address".

The callers I know of use the interface for the drive letter, the media label and the device information, and none of that is affected. UsbInfo has its own GetTargetId, GetPortNumber, GetPathId and GetLun. What it answers to HasSCSIAddress still has to be checked: it is probably zero, in which case the new reading yields null for USB drives, and if it is nonzero the reading simply passes on what the class reports.

The documentation is part of the fix. Each of the four address members gets a returns line stating that the number is meaningful only when HasSCSIAddress returns nonzero, with a pointer to the matching property of the struct. The returns text of HasSCSIAddress names the four members instead of leaving the reader to work out which ones are meant, and it points to the combined reading. The calls themselves stay available for code that wants only one part.

One thing to confirm is how the other projects reference this library. A normal reference sees the struct and the extension like any other public type. If some project embeds interop types instead, the extension class would not be embeddable there, so that setting should be looked at before such a project starts to use it. Code that does not call the new method has no reason to care.

A test needs only a fake implementation of the interface. It should use four different numbers, say port 2, path 3, target 4 and unit 5, so that any swapped pair shows up, and check each property. A second case returns zero from HasSCSIAddress, throws from the four members, and expects null, which pins both the result and the fact that the parts are not asked. A third returns nonzero with four zeros and expects a value, not null. A final case with a nonzero answer other than 1, such as -1, guards the reading of the flag.

@@ -8,6 +8,10 @@
     /// 
     /// A physical drive as the engine sees it (CD/DVD/BD drive or storage device). The program
     /// also implements it for USB drives, so the engine's parameter objects can be handed either.
+    ///
+    /// The members and their order are those of the engine's interface, so nothing may be added here.
+    /// What the program wants on top of them belongs in an extension method, as in
+    /// <see cref="PhysicalDeviceScsiExtensions"/>.
     /// </summary>
     [
         ComImport,
@@ -135,6 +139,8 @@
         /// <summary>
         /// Gets the SCSI target id.
         /// </summary>
+        /// <returns>Meaningful only when <see cref="HasSCSIAddress"/> returns nonzero.</returns>
+        /// <seealso cref="DeviceScsiAddress.TargetId"/>
         [
             MethodImpl(MethodImplOptions.InternalCall)
         ]
@@ -143,6 +149,8 @@
         /// <summary>
         /// Gets the SCSI port number.
         /// </summary>
+        /// <returns>Meaningful only when <see cref="HasSCSIAddress"/> returns nonzero.</returns>
+        /// <seealso cref="DeviceScsiAddress.PortNumber"/>
         [
             MethodImpl(MethodImplOptions.InternalCall)
         ]
@@ -151,6 +159,8 @@
         /// <summary>
         /// Gets the SCSI path id.
         /// </summary>
+        /// <returns>Meaningful only when <see cref="HasSCSIAddress"/> returns nonzero.</returns>
+        /// <seealso cref="DeviceScsiAddress.PathId"/>
         [
             MethodImpl(MethodImplOptions.InternalCall)
         ]
@@ -159,6 +169,8 @@
         /// <summary>
         /// Gets the SCSI logical unit number.
         /// </summary>
+        /// <returns>Meaningful only when <see cref="HasSCSIAddress"/> returns nonzero.</returns>
+        /// <seealso cref="DeviceScsiAddress.Lun"/>
         [
             MethodImpl(MethodImplOptions.InternalCall)
         ]
@@ -208,7 +220,11 @@
         /// <summary>
         /// Checks whether the device has a SCSI address.
         /// </summary>
-        /// <returns>If nonzero, the SCSI address members are meaningful.</returns>
+        /// <returns>
+        /// If nonzero, <see cref="GetPortNumber"/>, <see cref="GetPathId"/>, <see cref="GetTargetId"/>
+        /// and <see cref="GetLun"/> are meaningful.
+        /// </returns>
+        /// <seealso cref="PhysicalDeviceScsiExtensions.GetScsiAddress"/>
         [
             MethodImpl(MethodImplOptions.InternalCall)
         ]
@@ -258,4 +274,101 @@
         ]
         Int32 IsPhysicalATAPIDevice();
     };
+
+    /// <summary>
+    /// DeviceScsiAddress Structure
+    ///
+    /// The SCSI address of a physical device as one value. The program builds it from the
+    /// address members of <see cref="IPhysicalDevice"/>; it is not a type of the engine.
+    /// </summary>
+    public struct DeviceScsiAddress {
+        private readonly Int32 m_portNumber;
+        private readonly Int32 m_pathId;
+        private readonly Int32 m_targetId;
+        private readonly Int32 m_lun;
+
+        /// <summary>
+        /// Creates the address from its parts, from the widest to the narrowest.
+        /// </summary>
+        /// <param name="portNumber">SCSI port number.</param>
+        /// <param name="pathId">SCSI path id.</param>
+        /// <param name="targetId">SCSI target id.</param>
+        /// <param name="lun">SCSI logical unit number.</param>
+        public DeviceScsiAddress(
+                                 Int32 portNumber,
+                                 Int32 pathId,
+                                 Int32 targetId,
+                                 Int32 lun) {
+            m_portNumber = portNumber;
+            m_pathId = pathId;
+            m_targetId = targetId;
+            m_lun = lun;
+        }
+
+        /// <summary>
+        /// Gets the SCSI port number.
+        /// </summary>
+        public Int32 PortNumber {
+            get {
+                return m_portNumber;
+            }
+        }
+
+        /// <summary>
+        /// Gets the SCSI path id.
+        /// </summary>
+        public Int32 PathId {
+            get {
+                return m_pathId;
+            }
+        }
+
+        /// <summary>
+        /// Gets the SCSI target id.
+        /// </summary>
+        public Int32 TargetId {
+            get {
+                return m_targetId;
+            }
+        }
+
+        /// <summary>
+        /// Gets the SCSI logical unit number.
+        /// </summary>
+        public Int32 Lun {
+            get {
+                return m_lun;
+            }
+        }
+    };
+
+    /// <summary>
+    /// PhysicalDeviceScsiExtensions Class
+    ///
+    /// Reads the SCSI address of any <see cref="IPhysicalDevice"/>, whether the engine or the
+    /// program implements it.
+    /// </summary>
+    public static class PhysicalDeviceScsiExtensions {
+        /// <summary>
+        /// Gets the whole SCSI address of the device.
+        /// </summary>
+        /// <param name="device">The device to ask.</param>
+        /// <returns>
+        /// The address, or null when the device has none. An address whose parts are all zero
+        /// is a valid one and is not returned as null.
+        /// </returns>
+        public static DeviceScsiAddress? GetScsiAddress(
+                                                        this IPhysicalDevice device) {
+            // Without an address the parts mean nothing, so they are not even read.
+            if (device.HasSCSIAddress() == 0) {
+                return null;
+            }
+
+            return new DeviceScsiAddress(
+                                         portNumber: device.GetPortNumber(),
+                                         pathId: device.GetPathId(),
+                                         targetId: device.GetTargetId(),
+                                         lun: device.GetLun());
+        }
+    };
 }
